The feedback stored on a document after processing does not always say what happened. When sending to the berichtenbox fails, the document is still marked "Berichtenbox" with the text that the message is being offered. Failures while moving recipients without an account to a duplicate document are not mentioned either, and when several message fields are invalid only the first is named.

The stored feedback should describe the real outcome: a failed send is recorded as "Anders", failed duplicate steps are noted, and all invalid fields are named. The returned results, the full-success text and the single-field text must stay the same.

The feedback on a document is the only thing the person handling it is likely to read, so I start from where it is assigned. In the delivery branch of Process, ProcessNonSubscribedCitizens and SendMessageToSubscribedCitizens both return Results flags, which are combined into results. Straight after that, SentOption becomes "Berichtenbox" and Feedback becomes "Bericht wordt aangeboden aan de berichtenbox". Nothing looks at the flags in between, and the comment above those lines even says that the sent values are stored whatever the two calls return.

Take a document for which SendMessageToSubscribedCitizens returns SendMessageToBbFailed. Under the present lines it ends with SentOption "Berichtenbox" and the text that the message is being offered, exactly as after a successful send. With the new lines the same document gets SentOption "Anders" and Feedback "Bericht kon niet worden aangeboden aan de berichtenbox". That is the most important correction, because today a message that never left looks as if it had been handled.

The second gap is in ProcessNonSubscribedCitizens. It can fail to create the duplicate, fail to link the recipients to it, or fail to copy the files. Each case sets a flag, but the document says nothing about it. There is also a fourth failure that does not even get a flag: the return value of UnlinkFromDocument on the original is ignored. If that call returns false, the recipients are linked to both documents, and neither the feedback nor the returned value shows it.

The third gap is in ValidateMessageContent. The three checks form an if and else-if chain that fills one invalidField string, so only the first bad field is named. With a 51-character subject and an empty text, and a valid type code, today's feedback is "Bericht is niet verstuurd door ongeldige waarde voor Onderwerp". Someone who shortens the subject and tries again then learns that the text is wrong too. The new lines give "Bericht is niet verstuurd door ongeldige waarde voor Onderwerp en Bericht tekst" at once.

For the duplicate steps I considered deriving the feedback from the flags alone after both calls have returned. That would keep everything in one method, but the flags carry neither the number of recipients nor the failed unlink. A new flag for the unlink would change the value that Process returns. BerichtenBoxHandler keeps that value in a Processor.Results variable, and I do not want it to receive something different because of a feedback improvement.

So I pass a list of remarks into ProcessNonSubscribedCitizens and let each failing step add its own sentence at the point where it fails. The flags are still set as they are now, and the list only supplements them. SendMessageToSubscribedCitizens needs no such list, because its outcome is simply success or failure, and its returned flag already expresses that.

SetDeliveryStatus then turns the send flag and the remarks into SentOption and Feedback. The send outcome picks the opening sentence and the option, and the remarks follow after "Let op:". When the message is sent but the files cannot be copied, SentOption stays "Berichtenbox" and the feedback becomes "Bericht wordt aangeboden aan de berichtenbox. Let op: bijlagen zijn niet gekopieerd naar de kopie van het document". A partial failure must not make the send itself look failed, so the two facts stay apart.

The order of the work does not change. The recipients without an account are still handled before the send, and a failure among them still does not prevent it. Stopping the send when the duplicate fails would be a different policy, and it would withhold the message from account holders who can receive it perfectly well. I only want to report that situation.

The remarks speak of "ontvanger(s)" and not of citizens, because the list of recipients without an account can probably contain companies as well. The count comes from NonBBCitizens.Count, and that block is only entered when the list has entries, so a remark never mentions zero recipients. The form "ontvanger(s)" also avoids separate sentences for one recipient and for several.

The possible combinations are limited. If the duplicate is not created, the remaining steps are skipped and there is one remark. Otherwise either the link or the unlink can fail, never both, because the unlink is only attempted after a successful link. A failed file copy can come on top, so there are at most two remarks, joined with a semicolon. The longest text, for a single-digit recipient count, is 238 characters: a failed send with an unlink remark and a files remark. Whether the field that stores the feedback accepts that length still has to be checked.

In the content check, the limits themselves stay as they are: more than 50 characters for the subject, more than 8 for the type code and more than 4000 for the text are invalid, as is a value that is empty or only whitespace. The chain becomes three independent checks that collect names in the existing order. Each check keeps its own info message, so a document with two bad fields now also writes two of those messages to the log. The method still returns true only when nothing is wrong.

JoinFieldNames makes the list readable in Dutch, with commas and a final "en". For one name it returns that name unchanged, so the existing single-field sentence stays the same character for character. That matters in case someone searches or filters on the stored text. For the same reason the full-success text is kept exactly, and the remarks are only appended when there are any.

One uncertainty remains about a failed send. If an exception after the message has been handed over also ends up as SendMessageToBbFailed, the feedback says that it could not be offered although it may have arrived. I accept that, since the returned flag makes the same claim, and a document that asks for attention is safer than one that wrongly looks finished.

Tests with a substitute IServiceLibrary should pin the document passed to UpdateEntityStatus. The cases I want are a successful send without remarks, a send that returns false, a send that throws, each of the four duplicate failures, and a failed link together with a failed copy. For the content check, one, two and three invalid fields are enough, with the exact text for each. Every delivery case should also assert the returned Results, so that the feedback can never start to influence the flags.

@@ -3,8 +3,9 @@
  * default feedback, and Validate checks file size and splits linked citizens into those with and
  * without a message-box account. When content validation passes, citizens without an account are
  * linked to a duplicate document with copied files, and the original is sent to the account
- * holders; the document status is written back at the end. A second Process overload writes a
- * response text into a document's feedback. Step outcomes accumulate as Results flags.
+ * holders; the document status is written back at the end, with feedback that describes how the
+ * send and the duplicate steps went. A second Process overload writes a response text into a
+ * document's feedback. Step outcomes accumulate as Results flags.
  */
 using Dorneno.BB.BerichtenEntity;
 using Dorneno.BB.ConfigurationSettings;
@@ -28,6 +29,27 @@
         /// and Validate uses 04 for a document with no linked citizens.
         /// </summary>
         private const string ERRORCODE = "BE050101";
+
+        /// <summary>
+        /// Opening sentence of the feedback after a delivery attempt, for a message that was
+        /// accepted and for one that was not.
+        /// </summary>
+        private const string FEEDBACK_OFFERED = "Bericht wordt aangeboden aan de berichtenbox";
+        private const string FEEDBACK_NOT_OFFERED = "Bericht kon niet worden aangeboden aan de berichtenbox";
+
+        /// <summary>
+        /// Remarks added to the feedback when a step for the recipients without an account fails;
+        /// {0} is the number of those recipients.
+        /// </summary>
+        private const string REMARK_DUPLICATE_FAILED = "kopie van het document voor {0} ontvanger(s) zonder berichtenbox account is niet aangemaakt";
+        private const string REMARK_LINK_FAILED = "{0} ontvanger(s) zonder berichtenbox account zijn niet gekoppeld aan de kopie van het document";
+        private const string REMARK_UNLINK_FAILED = "{0} ontvanger(s) zonder berichtenbox account zijn wel gekoppeld aan de kopie maar niet ontkoppeld van dit document";
+
+        /// <summary>
+        /// Remark for files that did not reach the duplicate document.
+        /// </summary>
+        private const string REMARK_FILES_FAILED = "bijlagen zijn niet gekopieerd naar de kopie van het document";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Processor));
 
         /// <summary>
@@ -107,13 +129,16 @@
                         else if (ValidateMessageContent(bbDocument))
                         {
                             // Non-subscribed citizens are handled first, so when their link to the
-                            // duplicate succeeds they are already unlinked from the original
-                            // before it is sent. SentOption and Feedback get the sent values
-                            // whatever flags these two calls return.
-                            results |= ProcessNonSubscribedCitizens(bbNonSubscribedCitizens, bbDocument);
-                            results |= SendMessageToSubscribedCitizens(bbSubscribedCitizens, bbDocument);
-                            bbDocument.SentOption = "Berichtenbox";
-                            bbDocument.Feedback = "Bericht wordt aangeboden aan de berichtenbox";
+                            // duplicate succeeds the unlink from the original is done before it
+                            // is sent. A failed step leaves a remark but does not stop the send.
+                            List<string> remarks = new List<string>();
+                            results |= ProcessNonSubscribedCitizens(bbNonSubscribedCitizens, bbDocument, remarks);
+
+                            // The send outcome is kept apart from the accumulated flags, because
+                            // it alone decides which SentOption is stored.
+                            Results sendResult = SendMessageToSubscribedCitizens(bbSubscribedCitizens, bbDocument);
+                            results |= sendResult;
+                            SetDeliveryStatus(bbDocument, sendResult, remarks);
                         }
                         else
                         {
@@ -178,7 +203,40 @@
             Logger.Debug("Process(HandleBBResponseMessage): End");
         }
 
-        private Results ProcessNonSubscribedCitizens(List<BbCitizen> NonBBCitizens, BbDocument bbDocument)
+        /// <summary>
+        /// Writes the outcome of a delivery attempt to SentOption and Feedback. The send result
+        /// picks the option and the opening sentence; remarks about failed duplicate steps are
+        /// appended to that sentence and never change the option.
+        /// </summary>
+        private void SetDeliveryStatus(BbDocument bbDocument, Results sendResult, List<string> remarks)
+        {
+            string feedback;
+            if (sendResult.HasFlag(Results.SendMessageToBbSuccess))
+            {
+                bbDocument.SentOption = "Berichtenbox";
+                feedback = FEEDBACK_OFFERED;
+            }
+            else
+            {
+                bbDocument.SentOption = "Anders";
+                feedback = FEEDBACK_NOT_OFFERED;
+            }
+
+            // Without remarks the opening sentence is stored as it is.
+            if (remarks.Any())
+            {
+                feedback += ". Let op: " + string.Join("; ", remarks);
+            }
+            bbDocument.Feedback = feedback;
+            Logger.DebugFormat("Delivery status : SentOption='{0}' Feedback='{1}'", bbDocument.SentOption, bbDocument.Feedback);
+        }
+
+        /// <summary>
+        /// Moves the recipients without an account to a duplicate document. Each step that fails
+        /// adds a sentence to remarks, next to the flag it sets; a failed unlink from the original
+        /// has no flag and is reported through remarks only.
+        /// </summary>
+        private Results ProcessNonSubscribedCitizens(List<BbCitizen> NonBBCitizens, BbDocument bbDocument, List<string> remarks)
         {
             // Returns None when the list is empty, so no duplicate is created; otherwise the flags
             // describe each step.
@@ -205,12 +263,18 @@
                     else
                     {
                         results |= Results.NonBbCitizenLinkFailed;
+                        remarks.Add(string.Format(REMARK_LINK_FAILED, NonBBCitizens.Count));
                     }
 
                     // Unlinks from the original only when linking to the duplicate succeeded.
                     if (results.HasFlag(Results.NonBbCitizenLinked))
                     {
-                        library.UnlinkFromDocument(NonBBCitizens, bbDocument);
+                        // The link to the duplicate exists by now, so a failed unlink leaves these
+                        // recipients on both documents.
+                        if (!library.UnlinkFromDocument(NonBBCitizens, bbDocument))
+                        {
+                            remarks.Add(string.Format(REMARK_UNLINK_FAILED, NonBBCitizens.Count));
+                        }
                     }
 
                     // Files are copied even when linking failed; for example, a failed link with a
@@ -222,11 +286,13 @@
                     else
                     {
                         results |= Results.FilesLinkFailed;
+                        remarks.Add(REMARK_FILES_FAILED);
                     }
                 }
                 else
                 {
                     results = Results.DuplicateDocumentCreationFailed;
+                    remarks.Add(string.Format(REMARK_DUPLICATE_FAILED, NonBBCitizens.Count));
                 }
             }
             return results;
@@ -395,15 +461,28 @@
         }
 
         /// <summary>
+        /// Joins field names for use in a feedback sentence: one name is returned unchanged, and
+        /// the last of several names is preceded by "en" instead of a comma.
+        /// </summary>
+        private static string JoinFieldNames(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 1)
+            {
+                return fieldNames[0];
+            }
+            string leadingNames = string.Join(", ", fieldNames.Take(fieldNames.Count - 1));
+            return $"{leadingNames} en {fieldNames.Last()}";
+        }
+
+        /// <summary>
         /// Resolves the type code and text, with document-type values overriding the configured
-        /// code and the document description. It then checks subject, type code and text in that
-        /// order and reports only the first failing field.
+        /// code and the document description. It then checks subject, type code and text, and
+        /// reports every failing field in that order.
         /// </summary>
         private bool ValidateMessageContent(BbDocument bbDocument)
         {
             Logger.Debug("validating message content");
-            bool isValid = true;
-            string invalidField = string.Empty;
+            List<string> invalidFields = new List<string>();
             string messageTypeCode = Settings.BerichtTypeCode;
             string messageText = bbDocument.Description;
 
@@ -427,32 +506,30 @@
             Logger.DebugFormat("Subject='{0}' BerichtType='{1}' BerichtTekst='{2}'", bbDocument.Subject, messageTypeCode, messageText);
 
             // Limits are a subject of 1 to 50 characters that is not only whitespace, a type code
-            // of up to 8 and a text of up to 4000; for example, a 51-character subject fails here,
-            // and the later checks are not made.
+            // of up to 8 and a text of up to 4000. The checks are independent; for example, a
+            // 51-character subject together with an empty text gives two invalid fields.
             if (string.IsNullOrWhiteSpace(bbDocument.Subject) || bbDocument.Subject.Length > 50)
             {
-                isValid = false;
-                invalidField = "Onderwerp";
+                invalidFields.Add("Onderwerp");
                 Logger.InfoFormat("invalid subject : '{0}'", bbDocument.Subject);
             }
-            else if (string.IsNullOrWhiteSpace(messageTypeCode) || messageTypeCode.Length > 8)
-            {
-                isValid = false;
-                invalidField = "Bericht type";
+            if (string.IsNullOrWhiteSpace(messageTypeCode) || messageTypeCode.Length > 8)
+            {
+                invalidFields.Add("Bericht type");
                 Logger.InfoFormat("invalid bericht type : '{0}'", messageTypeCode);
             }
-            else if (string.IsNullOrWhiteSpace(messageText) || messageText.Length > 4000)
-            {
-                isValid = false;
-                invalidField = "Bericht tekst";
+            if (string.IsNullOrWhiteSpace(messageText) || messageText.Length > 4000)
+            {
+                invalidFields.Add("Bericht tekst");
                 Logger.InfoFormat("invalid bericht tekst : '{0}'", messageText);
             }
 
+            bool isValid = !invalidFields.Any();
             if (!isValid)
             {
-                // Feedback names the first invalid field, and SentOption is reset, replacing the
+                // Feedback names all invalid fields, and SentOption is reset, replacing the
                 // values Process set earlier.
-                bbDocument.Feedback = $"Bericht is niet verstuurd door ongeldige waarde voor {invalidField}";
+                bbDocument.Feedback = $"Bericht is niet verstuurd door ongeldige waarde voor {JoinFieldNames(invalidFields)}";
                 bbDocument.SentOption = "Anders";
             }
             Logger.Debug("completed validating message content");
